Animated images can only be played one way: asking for a key frame past the last image always starts again from the first. An explosion that should stop on its final image, or a glow that should swing forward and back, has to be worked out by the caller, which is never told how many frames an id has. Let each id say whether its frames loop, play once and hold the last image, or run back and forth. Ids that say nothing must keep looping exactly as today, and clearing the map must forget the choice as well.

The lookup by id and key frame has one rule built into it: it takes the remainder of the key frame by the array length and strips the sign with Math.Abs. That is a loop, and every id gets it. With three frames, key frames 0 to 6 give images 0, 1, 2, 0, 1, 2, 0, and there is nothing a caller can pass to get another sequence.

The gap matters because the caller cannot easily make up for it. To hold the last image it would have to clamp the key frame itself, and for that it needs the frame count, which this method does not return; the dictionary behind it is private. A back-and-forth animation can be faked today by registering an array such as A, B, C, B, but then whoever builds the array has to repeat the inner frames by hand. Holding the last image cannot be faked that way at all, since any finite array eventually wraps.

So I want the order to be a property of the id, kept in the map beside the frames. The alternative is a third argument on the lookup, but then every drawing site has to know how each image is meant to move. GameImage already passes an id and a key frame to the map, and with the order stored here that call can stay as it is and still pick up the new behaviour.

I use a small nested enum, PlayOrder, with Loop, Once and RoundTrip, and a second dictionary from id to order. An id missing from that dictionary is treated as Loop, so nothing has to be registered for existing images. I considered wrapping the array and the order in one entry object, but the array overload of add stores the caller's array itself so that later changes show through, and leaving that storage alone is the safest way to preserve it.

The loop formula moves unchanged into a private helper that turns an id, a key frame and a length into an index. Negative key frames therefore keep their present result: with three frames, -4 leaves remainder -1 and becomes 1. A strict backwards loop would arguably give 2, but that is a different question, and changing it would alter what callers get now.

For Once the index is the key frame clamped between 0 and the last position. With three frames, key frame 7 gives 1 under the present line; with Once set it gives 2, and so does every key frame from 2 upwards. A negative key frame gives 0, which reads naturally as an animation that has not started yet.

For RoundTrip the cycle is twice the length less one, so three frames have a cycle of four: 0, 1, 2, 1, and then 0 again. The end images appear once per turn instead of twice, which avoids a visible stall. Key frame 7 leaves 3 after the remainder by four, and since 3 is past the last index it folds back to 4 - 3 = 1. Key frame 6 shows the difference from looping better: it gives 0 today and 2 on the round trip. The sequence is symmetrical around zero, so Math.Abs is the right treatment for negative key frames here.

The single-frame case needs care. Its cycle would come out as zero and the remainder would throw a DivideByZeroException, so the cycle is held to at least 1, which always yields index 0. Two frames give a cycle of 2 and simply alternate. The helper only runs after the existing test that the list is present and not empty, so an unknown id or an empty array still returns null whatever order is set.

The lifetime of the setting has to be decided too. I let it survive when an array replaces the frames, because then it does not matter whether the order is set before or after the images are registered; resetting it there would silently drop an order that was set first. The length is read at each lookup, so a replacement with a different number of frames is handled correctly. clear, on the other hand, must empty both dictionaries. The ending screen clears the sub map, and an order left behind would otherwise attach itself to a later image that reuses the id.

One consequence is worth stating in the doc comment: the order belongs to the map instance it is set on. Since master and sub are separate instances and sub is searched first, setting an order on sub for frames that only live in master has no effect. That follows from how the two maps already work, and I would rather document it than make one instance look into the other.

Tests should pin the default first: three frames with no order set, checked over key frames including 7 and -4, both giving index 1. Then Once at -1, 2 and 7, RoundTrip over at least one full cycle plus a negative value, and RoundTrip on arrays of one and two frames. Two more should cover lifetime: an order set before registration still applies, and after clear the same id with new frames loops again.

@@ -1,6 +1,7 @@
 /*
  * Maps an id to an array of animation frames; two shared instances, master and sub, are searched
- * sub first by GameImage.
+ * sub first by GameImage. Each id can also have a play order, which decides the frame that a key
+ * frame picks; without one the frames loop.
  */
 using System;
 using Xna = Microsoft.Xna.Framework;
@@ -15,11 +16,27 @@
   /// </summary>
   public class GameImageSourceMap
   {
+    /// <summary>
+    /// キーフレームの再生順です。
+    /// </summary>
+    public enum PlayOrder
+    {
+      // With 3 frames: 0, 1, 2, 0, 1, 2, ...
+      Loop,
+      // With 3 frames: 0, 1, 2, 2, 2, 2, ...
+      Once,
+      // With 3 frames: 0, 1, 2, 1, 0, 1, ...
+      RoundTrip,
+    }
+
     public static GameImageSourceMap master = new GameImageSourceMap();
     public static GameImageSourceMap sub = new GameImageSourceMap();
 
     private Dictionary<String, GameImageSource[]> map
       = new Dictionary<String, GameImageSource[]>();
+    // Holds only the ids whose order was set; all others loop.
+    private Dictionary<String, PlayOrder> orderMap
+      = new Dictionary<String, PlayOrder>();
 
     /// <summary>
     /// GameImageSourceを追加します。
@@ -58,16 +75,28 @@
     public void add(String id, GameImageSource[] imageSrc)
     {
       // Replaces any existing frames and stores the given array reference itself, so later changes
-      // to it show through.
+      // to it show through. A play order set for the id is kept.
       map[id] = imageSrc;
     }
 
     /// <summary>
-    /// 保持しているすべての要素を削除します。
+    /// IDのキーフレーム再生順を設定します。
+    /// 画像の追加前でも設定できます。このマップに追加した画像にのみ有効です。
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="order"></param>
+    public void setPlayOrder(String id, PlayOrder order)
+    {
+      orderMap[id] = order;
+    }
+
+    /// <summary>
+    /// 保持しているすべての要素と再生順を削除します。
     /// </summary>
     public void clear()
     {
       map.Clear();
+      orderMap.Clear();
     }
 
     /// <summary>
@@ -92,9 +121,31 @@
     public GameImageSource get(String id, int keyFrame)
     {
       GameImageSource[] list = map.ContainsKey(id) ? map[id] : null;
-      // Wraps the key frame: with 3 frames, 7 gives 7 % 3 = 1, and -4 gives -1, made 1 by
-      // Math.Abs.
-      return (list != null && list.Length > 0) ? list[Math.Abs(keyFrame % list.Length)] : null;
+      return (list != null && list.Length > 0) ? list[getFrameIndex(id, keyFrame, list.Length)] : null;
+    }
+
+    /// <summary>
+    /// 再生順に従って、キーフレームを配列の添字に変換します。
+    /// </summary>
+    private int getFrameIndex(String id, int keyFrame, int length)
+    {
+      PlayOrder order = orderMap.ContainsKey(id) ? orderMap[id] : PlayOrder.Loop;
+      switch(order)
+      {
+        case PlayOrder.Once:
+          // Holds the last frame; a negative key frame gives frame 0.
+          return Math.Max(0, Math.Min(keyFrame, length - 1));
+        case PlayOrder.RoundTrip:
+          // With 3 frames the cycle is 4 long, and 7 gives 7 % 4 = 3, folded back to 4 - 3 = 1.
+          // A single frame would make the cycle 0, so it is at least 1.
+          int cycle = Math.Max(1, (length - 1) * 2);
+          int pos = Math.Abs(keyFrame % cycle);
+          return pos < length ? pos : cycle - pos;
+        default:
+          // Wraps the key frame: with 3 frames, 7 gives 7 % 3 = 1, and -4 gives -1, made 1 by
+          // Math.Abs.
+          return Math.Abs(keyFrame % length);
+      }
     }
   }
 }
